Looking up the selection of a content modifier checks the outer selection it starts from, but hands back the modifier's own resolved selection unchecked. If that stored selection no longer fits the report, the caller receives a selection that points at nothing sensible and fails later, far from the cause. An ill-fitting modifier selection should be rejected by the lookup itself; valid ones should come back as they do now.

getModifierSelection deals with two selections, and only one of them is checked. The first is the outer selection carried by the ContentSelPtr, which goes through Validator.validate before anything is looked up. The second is the one the modifier stores, which convertCondSelToSel turns into an ordinary RSSel using the outer container pointer. That second selection is returned directly from the conversion. A valid outer selection says nothing about whether the stored one still fits the content it hangs on, so the result can be wrong even when the only check has passed.

Take a pointer with content index 0 and selection index 1, where the outer selection is sound but modifier 1 stores a selection of a part that the content no longer has. Under the present lines the outer check passes, the modifier is found, and the converted selection goes to the caller as if it were good, unless the conversion itself happens to object. Under the new lines the same selection reaches Validator.validate with the report, and the call fails there. With the same pointer and a modifier whose stored selection does fit, both versions return the result of the same conversion.

I use the validator that the method already relies on, with the same report and the same argument type. The outer call ignores any return value, so validate probably signals a bad selection by throwing; that means a bare call before the return is enough. Returning null or falling back to the outer selection would be the other options, but both hide the inconsistency: the caller would have to know about a special value, or would act on a wider area than the modifier covers. Checking the stored conditional selection before conversion is less attractive too, because it is relative to its content and the check I have works on a report selection.

The check has to come after the conversion and cannot replace the first one, since the outer selection is what getContentArray works from. The indexes stay as they are: an index that matches no content or modifier is still left to the get calls. One point still has to be checked: whether convertCondSelToSel can ever return null. I expect it does not, but if it did, the validator would now see that null where the caller sees it today. The caller-visible difference is otherwise limited to failing on a selection the validator refuses. ManipulatorImpl creates this class with no arguments, and that is unaffected. The comments at the top of the file and on the method should state the new guarantee.

A test should pin down both sides: a modifier on a sound part of the content yields the same selection as before, and a modifier whose stored selection names a missing part is refused although the outer selection is valid. A case with a second content, at content index 1, is worth adding, because it shows that the checked selection is built from that content's own pointer.

@@ -2,10 +2,12 @@
  * Adds, removes, moves, changes and jumps to content modifiers, which are conditional style
  * modifiers attached to content chosen by a selection. Each of these edits first validates the
  * report, breaks and selection. It then calls ContentModifiers or ReportManip, converts the
- * outcome through ResultConverter with the breaks and carets, and validates the result. Two
- * read-only helpers work from a ContentSelPtr: they resolve a modifier's stored selection into a
- * report selection, and find the expression environment for a modifier, falling back to the
- * environment at the outer selection.
+ * outcome through ResultConverter with the breaks and carets, and validates the result.
+ *
+ * Two read-only helpers work from a ContentSelPtr, and both validate its outer selection first.
+ * One resolves a modifier's stored selection into a report selection, which is validated against
+ * the same report before it is returned. The other finds the expression environment for a
+ * modifier, falling back to the environment at the outer selection.
  */
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.query;
@@ -72,12 +74,16 @@
 		/// <summary>
 		/// Resolution runs through three indexes: the selection gives the content strings, the
 		/// content index picks one of them, and the selection index picks a modifier within that
-		/// content.
+		/// content. The resolved selection is validated against the report, as the outer one is,
+		/// so a modifier whose stored selection no longer fits the report is rejected here and
+		/// not handed on to the caller.
 		/// </summary>
 		public virtual RSSel getModifierSelection(ReportSchema report, ContentSelPtr csPtr)
 		{
 			RSSel outerSel = csPtr.getSel();
 			Validator.validate(report, outerSel);
+			// Only the pointer's own selection has been checked so far. The modifier holds a
+			// second selection, which can be checked only once it has been found and resolved.
 			RSContentStrArray cs = ContentSel.getContentArray(report, outerSel);
 			RSContentStr outerCs = cs.get(csPtr.getContentIndex());
 			RSContent content = outerCs.getContent();
@@ -85,7 +91,10 @@
 			RSContentModifier cm = content.getContentModifiers().get(csPtr.getSelIndex());
 			// The modifier stores its selection as a conditional selection, so it is converted
 			// using the outer container pointer to yield an ordinary RSSel.
-			return SelHelper.convertCondSelToSel(outerPtr, cm.getSelection());
+			RSSel modifierSel = SelHelper.convertCondSelToSel(outerPtr, cm.getSelection());
+			// A valid outer selection does not imply that the stored one still fits the content.
+			Validator.validate(report, modifierSel);
+			return modifierSel;
 		}
 
 		public virtual ManipResult goTo(ReportSchema report, RSSel sel, int ix, int ixx, RSLinePtrs breaks, RSDualCaretArray carets)
